An envelope says whether it has been read and raises an event around that state, but code that only needs to carry on once a notification is read has to build the waiting itself: subscribe, check the state, unsubscribe, and handle giving up. That is easy to get subtly wrong, either by missing a read or by leaving a handler attached. Please offer an awaitable, cancellable way to wait until any envelope is read, completing at once if it already is. Existing envelope types must keep compiling unchanged. Also document what the read-state event promises, since its description only repeats its name.

The envelope contract exposes read state as two separate pieces: IsRead, a getter that answers for this instant, and ReadStateChanged, a plain EventHandler that carries no value. Nothing joins them. A component that wants to do something once the user has read a notification, such as taking down a banner, has to combine the two by hand. The event's summary is just "ReadStateChanged.", so it does not even say whether IsRead is already up to date when the handler runs.

The hand-written version has a well-known trap. If a caller checks IsRead first, sees false, and only then subscribes, a read that lands between those two steps is lost and the caller waits forever. The order has to be subscribe first, check second. The other trap is the exit path: a caller that gives up must still detach its handler, or the envelope keeps the caller alive for as long as the envelope itself lives. Both belong in one place next to the contract.

The obvious home would be a new method on INotificationEnvelope, but that obliges every implementing type to supply it. IVideoNotificationEnvelope already derives from this interface, and there are probably several concrete envelopes behind it. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for the mobile targets. An extension method needs neither, works on derived interfaces too, and uses only IsRead and ReadStateChanged. So I put WaitUntilReadAsync in a small static class beside the interface, with System.Threading imported for the token.

Inside, a TaskCompletionSource is completed by a local handler that looks at IsRead and ignores the notification when it is false. That check matters because the event's name speaks of a change of state, not of becoming read, so it may well fire when something is marked unread. After subscribing I call the same handler once directly, which covers both the already-read envelope and a read that slips in just around the subscription. TrySetResult makes a double completion harmless. Continuations run asynchronously, so whoever raises ReadStateChanged does not end up executing the waiter's code inside its own raise.

Take an envelope whose IsRead is true when someone starts waiting. Today, a caller that merely subscribes to ReadStateChanged hears nothing until some later change, possibly never; with the new method the direct check completes the task straight away. Take one where IsRead is false, the event fires once with IsRead still false, and then again with IsRead true. A naive handler available today would act on the first raise; the new wait stays pending through it and completes on the second.

Cancellation is optional, through a token that defaults to none. When it fires first, the awaiting caller gets an OperationCanceledException, and the finally block detaches the handler just as it does on success. If the envelope is already read and the token is already cancelled, the read wins, because the direct check runs before the token is registered. I think that is the more useful answer, and the documentation says so, since a caller could reasonably expect the opposite. Without a token, an envelope that is never read keeps the wait pending, which is inherent in the request.

The method leans on one promise: IsRead must already hold its new value when ReadStateChanged is raised. An implementation that raised the event first and updated the property afterwards would leave the waiter hanging. I therefore replace the empty event summary with a real one that states this ordering, and point from IsRead to the wait. Whether each existing envelope already follows that order still has to be checked; it probably does, as a handler has little else to read. No member signature on the interface changes, so calls such as OnNotificationResult, Execute and GetNotificationOptions in the notification service are unaffected.

Tests need only a fake envelope with a settable read state. They should pin down immediate completion when it is already read, no completion on a raise with IsRead false, completion on a raise with IsRead true, and cancellation while unread. In each finished case the fake should have no ReadStateChanged subscribers left. One more should combine an already read envelope with a cancelled token and expect normal completion, so that the precedence does not drift later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Enums;
 using Lantedor.Mobile.Core.Notifications;
@@ -73,11 +74,17 @@
         /// Returns whether the notification has been read.
         /// </summary>
         /// <returns>Boolean.</returns>
+        /// <remarks>
+        /// Use <see cref="NotificationEnvelopeReadExtensions.WaitUntilReadAsync"/> to wait for this to become true.
+        /// </remarks>
         bool IsRead { get; }
 
         /// <summary>
-        /// ReadStateChanged.
+        /// Raised when the read state of the notification changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsRead"/> must already hold its new value when this event is raised.
+        /// </remarks>
         event EventHandler ReadStateChanged;
 
         /// <summary>
@@ -111,4 +118,45 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Extensions to follow the read state of notifications.
+    /// </summary>
+    public static class NotificationEnvelopeReadExtensions
+    {
+        /// <summary>
+        /// Waits until the notification has been read. Completes at once if it already is, even if the token is cancelled.
+        /// </summary>
+        /// <param name="envelope">Notification to wait for.</param>
+        /// <param name="cancellationToken">Token used to stop waiting.</param>
+        /// <returns>Task that completes when the notification is read.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the notification was read.</exception>
+        public static async Task WaitUntilReadAsync(this INotificationEnvelope envelope, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnReadStateChanged(object sender, EventArgs e)
+            {
+                if (envelope.IsRead)
+                {
+                    completion.TrySetResult(true);
+                }
+            }
+
+            // Subscribe before checking the current state so that a read in between is not missed.
+            envelope.ReadStateChanged += OnReadStateChanged;
+            try
+            {
+                OnReadStateChanged(envelope, EventArgs.Empty);
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                envelope.ReadStateChanged -= OnReadStateChanged;
+            }
+        }
+    }
 }
